The RepeatTaskIfFailed test only covers a call that first succeeds on its final allowed attempt, and a generic call that never succeeds. Nothing shows that retrying stops as soon as a call succeeds. Add cases that pin this down for both the plain and the generic form.

Today the test has two cases. The first runs `Task.Factory.RepeatTaskIfFailed` with a count of 3 and a body that throws until the third call, then asserts that the task succeeded and that `attempts` is 3. The second runs the generic `TaskFactory<int>` form with a count of 2 and a body that always throws, then asserts that the reported failure is "last 2". In the first case success lands on the last allowed call, so the count and the success point are the same number. An implementation that always spends the whole count, or that retries even after a success, would still produce `attempts == 3`. The other property that matters, stopping on the first success, is never checked.

I want a case where the limit is clearly larger than the number of calls needed. With a count of 5 and a body that throws only on call 1, the current assertions would say nothing. The new case should expect exactly 2 calls and a successful task. If the helper kept going to the limit, the counter would show 5 and the test would fail. For the generic overload, I mirror this with the smallest case: a `Func<int>` that succeeds straight away under a count of 2 should be called once and finish successfully.

I count calls in a captured local, the same way the existing cases use `attempts` and `calls`. I don't read `Result` on the generic task, because the checks only need the call count and completion status. The first new case goes right after the existing non-generic assertions. The generic one goes after the "last 2" check, so each overload's cases stay together. Both cases wait with `host.Main.RunUntil` on `IsCompleted`, as the existing ones do. The counters are read only after completion, so the task's completion makes their final values visible.

Concretely, the early-stop case calls the body twice: the first call throws, the second succeeds. The test expects `early == 2` and `IsCompletedSuccessfully` to be true. The generic case expects `generic == 1`. No existing assertion changes, and all existing values stay 3 and "last 2".

@@ -202,11 +202,26 @@
         Assert.True(succeeded.IsCompletedSuccessfully);
         Assert.Equal(3, attempts);
 
+        var early = 0;
+        // Only call 1 throws, so with room for 5 calls the helper stops as soon as call 2
+        // succeeds instead of using up the count.
+        var stoppedEarly = Task.Factory.RepeatTaskIfFailed(() => { if (++early < 2) throw new Exception(); }, 1, 5);
+        host.Main.RunUntil(() => stoppedEarly.IsCompleted);
+        Assert.True(stoppedEarly.IsCompletedSuccessfully);
+        Assert.Equal(2, early);
+
         var calls = 0;
         // Both of the 2 allowed calls throw, and the failure reported is the one from call 2,
         // "last 2".
         var failed = new TaskFactory<int>().RepeatTaskIfFailed(new Func<int>(() => { calls++; throw new Exception("last " + calls); }), 1, 2);
         host.Main.RunUntil(() => failed.IsCompleted);
         Assert.Equal("last 2", failed.Exception.GetLowestBaseException().Message);
+
+        var generic = 0;
+        // A generic call that succeeds the first time is made only once, even with a count of 2.
+        var once = new TaskFactory<int>().RepeatTaskIfFailed(new Func<int>(() => ++generic), 1, 2);
+        host.Main.RunUntil(() => once.IsCompleted);
+        Assert.True(once.IsCompletedSuccessfully);
+        Assert.Equal(1, generic);
     }
 }
